The header shows the previous, current and next control point names above the carousel, but only the current one does anything useful. The two side names look like navigation hints, yet the only way to move is to swipe the carousel. Tapping the previous or next name should move the carousel one step in that direction. A tap should do nothing at either end of the list, when no data is loaded, or while the list is refreshing or busy loading. The carousel position and the view model's Position should stay in sync as they do for swipes.

The page builds its view tree in code. The header is a vertical stack of a toolbar and a horizontal row of three labels. Those labels are bound to PreviousName, CurrentName and NextName on the view model and carry only a HorizontalOptions setting. They show text and nothing more: no gesture recognizer is attached to any of them. The carousel below them is the only control that changes the position. Its PositionProperty is bound TwoWay to the view model's Position, so a swipe reaches the view model and the names are probably recomputed from it.

This leaves a gap on the page. The side labels name exactly the items a swipe would reach, but they can't be used to get there. On a small screen, or with a carousel item template that takes up most of the row, a precise horizontal swipe is harder than a tap on a word. I want a tap on the left name to go back one item and a tap on the right name to go forward one item.

There are two places the move could happen: in the view model or in the view. Adding commands to the view model and binding them to the labels would be the tidy MVVM route. But this file can only bind to names that already exist, and I shouldn't invent members on a view model I am not changing. The view can do the same job on its own. Setting the carousel's Position moves the carousel, and the existing TwoWay binding pushes the new value to the view model's Position, just as a swipe does. That keeps a single source of truth and needs nothing from elsewhere. The IndicatorView is attached to the carousel, so it follows too.

To reach the carousel from a tap handler, the local `var carousel` becomes a private field, next to the existing indicatorView and bottomMenu fields, which are already kept this way. The rest of InitializeComponent uses the name carousel in its two SetBinding calls and inside the RefreshView initializer. A field with the same name keeps those lines working unchanged.

Each name label gets a TapGestureRecognizer built by one small helper that takes a step of -1 or +1. The helper's Tapped handler calls a single stepping method. The handler captures the page instance, not the carousel. The recognizers are created before the carousel field is assigned in the same method, but taps can only arrive after construction ends, so by then the field is set. The current name gets no recognizer, since a step of zero would do nothing.

The stepping method computes the target as carousel.Position plus the step and applies it only if the target falls inside the item range. The lower bound is simple: below zero is ignored. The upper bound needs the item count. The carousel's ItemsSource is a plain IEnumerable, and I don't want to assume what type ControlPointsData has. So a counting helper returns zero for null, uses Count when the source is an ICollection, and otherwise counts by enumerating with foreach, which also disposes any enumerator. This needs System.Collections, so that import comes with the change.

Here is an example. Say ControlPointsData holds three items and Position is 0. Today, tapping either side label does nothing at all. With the change, a tap on the previous name gives a target of -1, which is rejected, so Position stays 0. A tap on the next name gives 1, which is in range, so the carousel moves to 1 and the view model's Position becomes 1 through the binding. From Position 2, a tap on the next name gives 3, and 3 is not less than the count of 3, so nothing moves. This matters because the next name is probably empty or meaningless at the end, and an out-of-range Position on CarouselView can misbehave depending on the platform.

When ControlPointsData is null, the existing DataTriggers hide the RefreshView and the IndicatorView and show the empty-state prompt. The header labels stay visible in that state. The counting helper returns zero for a null source, so every target is out of range and taps are ignored. Nothing special is needed for that case. An empty but non-null list also counts as zero and is ignored the same way.

Taps during a reload need more care. While a pull-to-refresh runs, the RefreshView's IsRefreshing is true through its TwoWay binding to IsPullLoading. While the view model is busy, the ActivityIndicator's IsRunning is true through its binding to IsBusy. In both states ControlPointsData is probably about to be replaced. A position change made just then could point past the end of the new list, or write a stale Position back into the view model mid-load. I ignore taps while either control reports activity. To read those states, refreshView and busyIndicator become fields as well, for the same reason as the carousel. I check the controls rather than binding to the view model again, because they already mirror the values the page displays.

I considered ScrollTo on the carousel instead of setting Position. ScrollTo takes an index and animates, but it does not set Position synchronously, and the view model would only hear about the move once scrolling finishes. Setting Position gives one clear write through the binding the page already has, and CarouselView probably animates that move by default through IsScrollAnimated. Swiping stays as it is. The refresh command, the empty-state triggers, the error frame spanning four rows and the bottom menu are all untouched.

Public surface: the page keeps its parameterless constructor and its InitializeComponent signature. Other files declare the same constructor and method for their own layout variants and register the page for navigation, and nothing about those changes. The new fields and helpers are private. The header comment at the top of the file describes the layout's behaviour, so it gets one sentence saying that the side names step the carousel. The doc comment on CreateNoDataTrigger stays correct as written.

A few edge cases remain. A double tap fires two steps in a row; each is bounds-checked against the current Position, so it moves two items or stops at the end, which is what a user would expect. If Position is somehow already out of range when a tap arrives, the computed target is checked on its own, so a tap can never push the carousel further out. A recognizer on a Label with empty text has no area to hit, so an empty previous name at the start is naturally hard to tap anyway.

A test for this would be a UI-level check. With three items loaded, tapping the next name twice should leave the view model's Position at 2, and a third tap should leave it at 2. Tapping the previous name at 0 should leave it at 0. With ControlPointsData null, taps should leave Position unchanged. With IsPullLoading or IsBusy true, taps should also leave Position unchanged. The counting helper alone can be checked with null (0), a List of three (3), and a lazily yielded sequence of four (4).

@@ -1,9 +1,11 @@
 /*
  * Builds the page's view tree in code and binds its controls to view-model commands and data. A
  * null ControlPointsData swaps the carousel for an empty-state prompt, and the error frame
- * overlays all four grid rows.
+ * overlays all four grid rows. Tapping the previous or next name steps the carousel one item
+ * in that direction.
  */
 using System;
+using System.Collections;
 using QuadeMex.Models;
 using QuadeMex.ViewModels;
 using Xamarin.Forms;
@@ -15,6 +17,9 @@
         private BasePage @this;
         private IndicatorView indicatorView;
         private CollectionView bottomMenu;
+        private CarouselView carousel;
+        private RefreshView refreshView;
+        private ActivityIndicator busyIndicator;
 
         public ViKeysPage()
         {
@@ -43,12 +48,14 @@
 
             var previousLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
             previousLabel.SetBinding(Label.TextProperty, nameof(ViKeysPageViewModel.PreviousName));
+            previousLabel.GestureRecognizers.Add(CreateStepTapRecognizer(-1));
 
             var currentLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
             currentLabel.SetBinding(Label.TextProperty, nameof(ViKeysPageViewModel.CurrentName));
 
             var nextLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
             nextLabel.SetBinding(Label.TextProperty, nameof(ViKeysPageViewModel.NextName));
+            nextLabel.GestureRecognizers.Add(CreateStepTapRecognizer(1));
 
             var names = new StackLayout
             {
@@ -63,18 +70,18 @@
 
             indicatorView = new IndicatorView { HorizontalOptions = LayoutOptions.Center };
 
-            var carousel = new CarouselView { IndicatorView = indicatorView, ItemTemplate = CreateControlPointTemplate() };
+            carousel = new CarouselView { IndicatorView = indicatorView, ItemTemplate = CreateControlPointTemplate() };
             carousel.SetBinding(CarouselView.PositionProperty, nameof(ViKeysPageViewModel.Position), BindingMode.TwoWay);
             carousel.SetBinding(ItemsView.ItemsSourceProperty, nameof(ViKeysPageViewModel.ControlPointsData));
 
             indicatorView.SetBinding(IndicatorView.ItemsSourceProperty, nameof(ViKeysPageViewModel.ControlPointsData));
 
-            var refreshView = new RefreshView { Content = carousel };
+            refreshView = new RefreshView { Content = carousel };
             refreshView.SetBinding(RefreshView.CommandProperty, nameof(ViKeysPageViewModel.RefreshCommand));
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(ViKeysPageViewModel.IsPullLoading), BindingMode.TwoWay);
             refreshView.Triggers.Add(CreateNoDataTrigger(typeof(RefreshView), false));
 
-            var busyIndicator = new ActivityIndicator
+            busyIndicator = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
@@ -159,5 +166,58 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds a tap recognizer that moves the carousel by step positions, so tapping the
+        /// previous or next name jumps to that control point.
+        /// </summary>
+        private TapGestureRecognizer CreateStepTapRecognizer(int step)
+        {
+            var recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += (sender, e) => StepCarousel(step);
+            return recognizer;
+        }
+
+        /// <summary>
+        /// Moves the carousel by step positions when the target lies inside the items. Taps at
+        /// either end, with no data loaded, or while a refresh or busy load runs leave the
+        /// position unchanged. The TwoWay Position binding carries the move to the view model.
+        /// </summary>
+        private void StepCarousel(int step)
+        {
+            if (refreshView.IsRefreshing || busyIndicator.IsRunning)
+            {
+                return;
+            }
+
+            var target = carousel.Position + step;
+            if (target < 0 || target >= CountItems(carousel.ItemsSource))
+            {
+                return;
+            }
+
+            carousel.Position = target;
+        }
+
+        private static int CountItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            if (items is ICollection collection)
+            {
+                return collection.Count;
+            }
+
+            var count = 0;
+            foreach (var item in items)
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
